Hex color parsing for the sprayer screens only understands the two long layouts, RRGGBB and AARRGGBB. The common short forms (#RGB, #ARGB) are rejected as wrong length. A stray space or line break around a value fails too. A non-hex character escapes as a bare FormatException instead of an error that names the bad input. There is also no way to turn a Color back into the same hex text. Parsing should accept all four layouts and tolerate surrounding whitespace. Every malformed input should be reported as an ArgumentException. Colors should round-trip to uppercase hex.

Today HexToColor strips leading '#' characters with TrimStart('#') and then branches on the remaining length. Six characters are read as RRGGBB with alpha fixed at 255. Eight are read as AARRGGBB. Anything else ends in an ArgumentException whose message says the value must be 6 or 8 characters long. Each channel is decoded by Convert.ToByte on a two-character substring in base 16. That call is the only thing checking the characters, so a letter such as 'G' surfaces as a FormatException from inside the framework.

That gives three separate gaps, all in one conversion. First, the short CSS-style layouts are common in design values and configuration, and they fall into the length error. "#F80" is three characters, so it throws, even though its meaning is unambiguous. Second, a value read from a file or resource with a trailing newline becomes eight or nine characters. It then either throws the length error or, at eight characters, hands a whitespace pair to Convert.ToByte. Third, a caller that wants to catch bad color input has to catch two unrelated exception types. Only one of them says anything about the string.

There is also a missing direction. The screens build colors from strings, for example "#FF575D", "#FFEDB2" and "#76FD9E" for the high, medium and low levels. Nothing produces a string from a Color in the same layout. Any code that wants to persist or display a chosen color has to reformat it by hand. It also has to agree with HexToColor on channel order and casing. I want the reverse conversion next to the parser, so the two stay consistent by construction.

For the short layouts I widen the digits before parsing rather than adding two more branches with their own substring arithmetic. Doubling each character turns "F80" into "FF8800" and "8F80" into "88FF8800". After that the existing six- and eight-character branches do the work unchanged in shape. A small private ExpandShorthand does the doubling with a char array. It is only called when the trimmed length is 3 or 4, so the long layouts take exactly the path they take today.

For the characters I replace Convert.ToByte with a private ParseHexByte built on a HexDigitValue helper. That helper maps '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 for anything else. I considered keeping Convert.ToByte and wrapping it in a try/catch that rethrows as ArgumentException. I prefer an explicit digit check. It says exactly which characters are allowed and does not depend on what the framework's base-16 parser happens to tolerate. It also lets the error carry the whole original input in its message. ParseHexByte takes the original string as a parameter named hex, so the exception's parameter name matches HexToColor's own parameter.

Whitespace is handled by calling Trim before TrimStart('#'). The order matters. A value such as " #FF575D" must lose its space before the '#' can be stripped. TrimStart('#') still removes every leading '#', as it does today, so "##FF575D" keeps working. A space between the '#' and the digits is not removed. It reaches the digit check and is reported as an invalid character, which is the right answer for a malformed value.

The length error keeps its type and its opening wording, and its text grows to list 3, 4, 6 and 8. I also pass nameof(hex) as the parameter name. That means the exception's Message gains the usual parameter suffix. The task asks for clearer errors, so I accept that small visible change.

For the existing callers nothing changes. "#FF575D" trims to "FF575D", six characters. It decodes to R 0xFF = 255, G 0x57 = 87 and B 0x5D = 93 with A 255, exactly as the current comment says. The other two constants follow the same path. Lowercase digits were already accepted by Convert.ToByte and are still accepted.

Two inputs show the difference. "#F80" today has length 3 and throws "Invalid hex color format. Must be 6 or 8 characters long." With the new lines it expands to "FF8800" and gives A 255, R 255, G 136 and B 0. "#GG0000" today has length 6, and Convert.ToByte("GG", 16) throws a FormatException. With the new lines HexDigitValue('G') returns -1. ParseHexByte then throws an ArgumentException whose message quotes "#GG0000" and states which digits are allowed.

For the reverse direction I add a public ColorToHex(Color color, bool includeAlpha = false). When the color is fully opaque and alpha is not forced, it writes "#RRGGBB". Otherwise it writes "#AARRGGBB". It always writes two uppercase digits per channel through the X2 format. It uses the same channel order the parser reads, so HexToColor(ColorToHex(c)) gives back the same A, R, G and B values as c for every color. A 255, R 255, G 87, B 93 gives "#FF575D", the same text the callers pass in today. With includeAlpha set it gives "#FFFF575D". An opaque color could have been written with alpha always included, but the short form matches how the existing constants are written. The flag covers callers that need a fixed width.

Several comments have to move with the code. The comment inside HexToColor now claims that any length other than 6 or 8 throws and that Convert.ToByte rejects bad characters, and both become false. I fold that information into a summary and an exception tag on the method. The "Six-digit colors stay fully opaque" comment becomes a statement about layouts without an alpha pair, because "#F80" is opaque too. The worked example before Color.FromArgb gains a shorthand case. The class summary now says the file converts in both directions and lists the four layouts.

Some edge cases need care. A null argument still fails on the first string call, as it does now; that is not part of this task. A fully whitespace string trims to empty, reaches the length check and gets the ArgumentException. A five- or seven-character value still fails on length. A three-character value containing an invalid character is doubled first and then rejected by the digit check. The message still quotes the original short input, not the widened form, because ParseHexByte receives the untouched argument.

A test should pin the round trip for a handful of colors, including a translucent one. It should check that "#f80", "F80" and "  #FF8800\n" all give the same Color. "#8F80" should give A 0x88. It should check that "#GG0000", "#12345" and an empty string all throw ArgumentException rather than FormatException. Finally, it should check that the three existing level colors still decode to their current channel values.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Shared helpers for the sprayer screens. They build axis-aligned rectangles around a centre
 /// point, append a sequence to a collection, pick the element with the smallest or largest key,
-/// find the midpoint of a geographic edge through a UTM projection, and parse hex color strings.
+/// find the midpoint of a geographic edge through a UTM projection, and convert between colors and
+/// hex color strings in the long (RRGGBB, AARRGGBB) and short (RGB, ARGB) layouts.
 /// The public MinBy and MaxBy forward to private overloads that take an optional comparer and fall
 /// back to the default comparer for the key type.
 /// </summary>
@@ -80,41 +81,71 @@
         return UtmConversions.ToGcs(ref positionUtm, utmZone);
     }
 
+    /// <summary>
+    /// Parses a hex color string. Surrounding whitespace and the leading '#' are optional, and the
+    /// digits may be upper or lower case. Four layouts are read: RGB, ARGB, RRGGBB and AARRGGBB.
+    /// In the short layouts each digit is doubled, so "#F80" reads as "#FF8800".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The digits have another length than 3, 4, 6 or 8, or one of them is not a hex digit.
+    /// </exception>
     public static Color HexToColor(string hex)
     {
-        // The leading '#' is optional. Any length other than 6 or 8 digits throws below, and
-        // non-hex characters make Convert.ToByte throw.
-        hex = hex.TrimStart('#');
-
-        // Six-digit colors stay fully opaque.
+        string digits = hex.Trim().TrimStart('#');
+
+        // Short layouts become long ones before parsing: "F80" becomes "FF8800" and "8F80"
+        // becomes "88FF8800".
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = ExpandShorthand(digits);
+        }
+
+        // Layouts without an alpha pair stay fully opaque.
         byte a = 255;
 
         byte r;
         byte g;
         byte b;
 
-        if (hex.Length == 6)
+        if (digits.Length == 6)
         {
             // #RRGGBB
-            r = Convert.ToByte(hex.Substring(0, 2), 16);
-            g = Convert.ToByte(hex.Substring(2, 2), 16);
-            b = Convert.ToByte(hex.Substring(4, 2), 16);
-        }
-        else if (hex.Length == 8)
+            r = ParseHexByte(hex, digits, 0);
+            g = ParseHexByte(hex, digits, 2);
+            b = ParseHexByte(hex, digits, 4);
+        }
+        else if (digits.Length == 8)
         {
             // #AARRGGBB
-            a = Convert.ToByte(hex.Substring(0, 2), 16);
-            r = Convert.ToByte(hex.Substring(2, 2), 16);
-            g = Convert.ToByte(hex.Substring(4, 2), 16);
-            b = Convert.ToByte(hex.Substring(6, 2), 16);
+            a = ParseHexByte(hex, digits, 0);
+            r = ParseHexByte(hex, digits, 2);
+            g = ParseHexByte(hex, digits, 4);
+            b = ParseHexByte(hex, digits, 6);
         }
         else
         {
-            throw new ArgumentException("Invalid hex color format. Must be 6 or 8 characters long.");
-        }
-
-        // For example, "#FF575D" gives A 255, R 255, G 87 and B 93.
+            throw new ArgumentException("Invalid hex color format. Must be 3, 4, 6 or 8 characters long.", nameof(hex));
+        }
+
+        // For example, "#FF575D" gives A 255, R 255, G 87 and B 93, and "#f80" gives A 255,
+        // R 255, G 136 and B 0.
         return Color.FromArgb(a, r, g, b);
+    }
+
+    /// <summary>
+    /// Formats a color in the layout HexToColor reads: "#RRGGBB" when the color is fully opaque and
+    /// alpha is not forced, otherwise "#AARRGGBB". The digits are always upper case.
+    /// </summary>
+    public static string ColorToHex(Color color, bool includeAlpha = false)
+    {
+        // For example, A 255, R 255, G 87 and B 93 gives "#FF575D", or "#FFFF575D" with alpha
+        // forced.
+        if (includeAlpha || color.A != 255)
+        {
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
     private static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey>? comparer)
@@ -185,4 +216,54 @@
 
         return max;
     }
+
+    private static string ExpandShorthand(string digits)
+    {
+        // Each digit is written twice, so "8F80" becomes "88FF8800".
+        char[] expanded = new char[digits.Length * 2];
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded[2 * i] = digits[i];
+            expanded[(2 * i) + 1] = digits[i];
+        }
+
+        return new string(expanded);
+    }
+
+    private static byte ParseHexByte(string hex, string digits, int start)
+    {
+        // Reads the two digits at start as one byte; hex is the caller's original input, used only
+        // in the error message.
+        int high = HexDigitValue(digits[start]);
+        int low = HexDigitValue(digits[start + 1]);
+
+        if (high < 0 || low < 0)
+        {
+            throw new ArgumentException($"Invalid hex color \"{hex}\". Digits must be 0-9, a-f or A-F.", nameof(hex));
+        }
+
+        return (byte)((high << 4) | low);
+    }
+
+    private static int HexDigitValue(char digit)
+    {
+        // Returns -1 for anything that is not a hex digit.
+        if (digit >= '0' && digit <= '9')
+        {
+            return digit - '0';
+        }
+
+        if (digit >= 'a' && digit <= 'f')
+        {
+            return digit - 'a' + 10;
+        }
+
+        if (digit >= 'A' && digit <= 'F')
+        {
+            return digit - 'A' + 10;
+        }
+
+        return -1;
+    }
 }
